The rewarded video frequency cap lets the first request of each new day through without looking at the configured daily limit. A placement configured with a `dailyLimit` of 0 still grants one video every day, except on the day it was first seeded. The day is also computed from several separate clock reads. Near midnight these reads can mix two dates, so a request can be refused for no reason, or a wrong day can be stored that later resets the count. Every grant should respect the daily limit, and each check should use one consistent calendar day.

IsAvailable first checks the played-time gap. It then looks at the stored day stamp and takes one of two routes. If the stored stamp is smaller than today's, it writes a count of 1 and today's stamp, records the last show time and returns true. That branch never compares anything with `dailyLimit`. The other branch runs when the stored stamp is not smaller than today's. There the grant depends on `PlayerPrefs.GetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId) < dailyLimit`.

The result is an inconsistency that depends on the date. Take a placement whose JSON gives `dailyLimit` 0 and `timeBetweenAds` 10, with total played time at 50. On the day the constructor seeds the prefs, the stored day equals today and the count is 0. The check `0 < 0` fails, so nothing is granted, as the configuration asks. On the next day, after the gap has passed, the stored stamp is smaller than today. The first branch writes count 1 and returns true. So one video gets through every day, and only because the day changed. A negative limit behaves the same way. For any positive limit the first branch gives the same result the limit check would give, which is why the bug goes unnoticed with normal settings.

The second weakness is how the day stamp is built. Each use evaluates `DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day`, which is three separate reads of the clock. In IsAvailable this expression appears three times: once in the comparison, once in the write and once in the equality test. If the month is read just before midnight on the 31st of January and the day just after, the result is 20240101 instead of 20240131 or 20240201. Suppose that mixed value is compared with a stored 20240131. It is neither smaller nor equal, so the call returns false even though nothing is wrong. Suppose instead it is written during a new-day grant. On the next call the real date of 20240201 is larger than the stored 20240101, so the count starts over, and the player gets one grant beyond the limit that day. The constructor's seeding has the same three-read expression.

My fix reads the clock exactly once per IsAvailable call. I will add a small protected static helper that turns a single DateTime into the Year * 10000 + Month * 100 + Day integer. IsAvailable keeps the result in a local `today`, and every comparison and every write in the call uses that value. The constructor will also call the helper with one DateTime.Now sample. The stored format does not change. It is still the same integer, so existing saved prefs keep their meaning.

For the daily limit, I will stop treating a new day as its own way of granting. When the stored stamp is earlier than `today`, the rollover resets the count to 0 and stores `today`, and does nothing more. Control then reaches the ordinary check that the stored day equals today and the count is below `dailyLimit`. That is now the only place that grants. So the limit applies in exactly one spot, whatever the date.

I considered keeping the two branches and adding `dailyLimit > 0` to the first one. That would patch the zero case but keep two separate grant paths that have to stay in step. Letting the rollover fall through to the one limit check makes the rule hold by construction.

With positive limits, callers see no difference. On a new day with `dailyLimit` 2, the old code wrote count 1 and returned true. The new code writes 0, then sees 0 < 2, increments to 1, records the played time and returns true. The stored values match the old ones exactly. The placement class simply returns IsAvailable's answer, and the tests build a cap with `dailyLimit` 2 and `timeBetweenAds` 10 and collect repeated answers. None of them should notice.

The existing documented behaviour stays. The gap is still strictly greater than `timeBetweenAds`, because that comparison is unchanged. A stored day later than today still returns false: the rollover only runs for a smaller stamp, and the grant requires equality, so a larger stamp matches neither. I will keep the comment saying so and extend it to mention limits of 0 or less. The comment at the first branch claims a new count starts at 1 for the grant, which will no longer be true as written. I will reword it to say the count restarts at 0 and the grant goes through the limit check. I will also add a sentence to the header comment about the single clock sample and the rollover.

One side effect is worth noting. With a limit of 0, the rollover now rewrites the count and day even though no video is granted. This is harmless. It only records that today's count is zero, and the last-show time is left alone, so the gap measurement is unaffected.

A test should pin down the zero-limit case across a day change. Seed the prefs, set the stored day stamp to an earlier integer, push total played time past the gap, and expect false. Expect the stored count to be 0 and the stored day to be today. A second test with `dailyLimit` 2 and an earlier stored day should expect true, then true, then false, with the count ending at 2. That confirms the rollover grant still counts against the limit. A third case should keep a stored day larger than today and expect false, to guard the existing documented behaviour.

Midnight races cannot be tested deterministically through DateTime.Now. The helper makes the stamp arithmetic itself testable, for example 31 December 2023 gives 20231231. The single sample inside IsAvailable is checked by reading the code, not by a test.

@@ -1,7 +1,9 @@
 /*
  * Caps rewarded videos per placement by a minimum gap of played time and a daily count, both kept
  * in PlayerPrefs so they persist across runs. The calendar day is stored as Year*10000 + Month*100
- * + Day, an integer that grows each day, so comparing it detects a new day.
+ * + Day, an integer that grows each day, so comparing it detects a new day. Each check samples
+ * the clock once, and a new day only resets the count: every grant, including the first of the
+ * day, still has to pass the daily limit.
  */
 using UnityEngine;
 using System;
@@ -36,11 +38,20 @@
 				!PlayerPrefs.HasKey(LAST_TIME_SHOW_PREFS_KEY + this.placementId))
 			{
 				PlayerPrefs.SetInt(ACTUAL_AMOUNT_PREFS_KEY + this.placementId, 0);
-				PlayerPrefs.SetInt(ACTUAL_DAY_PREFS_KEY + this.placementId, DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day);
+				PlayerPrefs.SetInt(ACTUAL_DAY_PREFS_KEY + this.placementId, GetDayStamp(DateTime.Now));
 				// Setting the last show to 0 lets the first check pass as soon as played time
 				// exceeds timeBetweenAds.
 				PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + this.placementId, 0);
 			}
+		}
+
+		/// <summary>
+		/// GetDayStamp.
+		/// Calendar day as Year * 10000 + Month * 100 + Day, taken from a single clock sample.
+		/// </summary>
+		protected static int GetDayStamp(DateTime now)
+		{
+			return now.Year * 10000 + now.Month * 100 + now.Day;
 		}
 
 		/// <summary>
@@ -72,28 +83,28 @@
 		/// </summary>
 		public bool IsAvailable()
 		{
+			// Sample the clock once so every comparison and stored stamp below refers to the same
+			// calendar day, even when the call straddles midnight.
+			int today = GetDayStamp(DateTime.Now);
 			// The gap must be strictly greater than timeBetweenAds; a played time exactly at the
 			// boundary is refused.
 			if (PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + timeBetweenAds < PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME))
 			{
-				// A stored day earlier than today starts a new count at 1 for this grant.
-				if (PlayerPrefs.GetInt(ACTUAL_DAY_PREFS_KEY + placementId) < DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day)
+				// A stored day earlier than today starts a new count at 0; the grant below then
+				// passes the same daily limit check as every other grant of the day.
+				if (PlayerPrefs.GetInt(ACTUAL_DAY_PREFS_KEY + placementId) < today)
 				{
-					PlayerPrefs.SetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId, 1);
-					PlayerPrefs.SetInt(ACTUAL_DAY_PREFS_KEY + placementId, DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day);
+					PlayerPrefs.SetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId, 0);
+					PlayerPrefs.SetInt(ACTUAL_DAY_PREFS_KEY + placementId, today);
+				}
+				// Example with dailyLimit 3: counts 0, 1 and 2 are granted and become 3, and the
+				// next check fails until the day changes. A dailyLimit of 0 or less never grants.
+				// A stored day later than today does not match and returns false.
+				if (PlayerPrefs.GetInt(ACTUAL_DAY_PREFS_KEY + placementId) == today && PlayerPrefs.GetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId) < dailyLimit)
+				{
+					PlayerPrefs.SetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId) + 1);
 					PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
 					return true;
-				} else
-				{
-					// Example with dailyLimit 3 on the seeding day: counts 0, 1 and 2 are granted
-					// and become 3, and the next check fails until the day changes. A stored day
-					// later than today matches neither branch and returns false.
-					if (PlayerPrefs.GetInt(ACTUAL_DAY_PREFS_KEY + placementId) == DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day && PlayerPrefs.GetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId) < dailyLimit)
-					{
-						PlayerPrefs.SetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId) + 1);
-						PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
-						return true;
-					}
 				}
 			}
 			return false;
